Each table reader loads its xml with an untyped Resources lookup and casts the result afterwards. If any other asset shares the table's name in the same Resources folder, such as an icon or prefab, that asset can be returned instead. The cast then yields null and the read crashes. Every reader should find the xml text asset whatever else shares its name.

All four readers start the same way: `Resources.Load(path) as TextAsset`, then `parser.LoadXml(textAsset1.text)`. The untyped `Resources.Load` looks only at the path and name, and returns an object of any type. When a folder under Resources holds both a `Skin.xml` and, say, a `Skin.png` or a prefab called Skin, the lookup can return whichever object it finds first. If that is the texture, `as TextAsset` turns it into null and the next line throws a NullReferenceException. This happens even though the xml is in the right place. The comment above the load in the skin reader says textAsset1 is null only when "nothing of type TextAsset is found there", which the untyped call does not promise.

The fix is to ask Unity for the type up front with the generic `Resources.Load<TextAsset>(path)`. That restricts the search to text assets, so a same-named texture or prefab can no longer shadow the table. It also makes the cast unnecessary. I could keep the cast and add a fallback that tries `Resources.LoadAll` and filters, but the generic overload already does this in one call. It is the API the engine provides for this exact case.

All four readers need it, because they share the same pattern and any of the folders could gain a same-named asset. The skin reader's comment has to be corrected: with the typed load, textAsset1 is null only when no text asset exists at the path, and that case still throws on `.text` as before. Parsing, row order, skipped tags and the exceptions from `int.Parse` all stay as they are. Callers that pass "Data/Skin", "Data/Item", "Data/Level" or "Data/Endless" get the same lists as today when nothing shares the name.

Take "Data/Skin" with both an xml and a texture named Skin in that folder. Today the texture may come back, the cast gives null, and `textAsset1.text` throws before any row is read. With the typed load the xml comes back and the list is filled as usual. A test should place a non-text asset next to a table with the same name and check that the reader still returns its rows.

@@ -70,9 +70,11 @@
     public static List<SkinData> ReadSkinData(string path)//Skin.xml,读xml转化为TextAssent
     {
         List<SkinData> skin_list = new List<SkinData>();
-        // Resources.Load takes a path inside a Resources folder without the file extension. If
-        // nothing of type TextAsset is found there, textAsset1 is null and reading .text throws.
-        TextAsset textAsset1 = Resources.Load(path) as TextAsset;
+        // Resources.Load takes a path inside a Resources folder without the file extension. The
+        // typed load only considers TextAssets, so another asset sharing the name (a texture or a
+        // prefab) cannot shadow the xml. If no TextAsset is found there, textAsset1 is null and
+        // reading .text throws.
+        TextAsset textAsset1 = Resources.Load<TextAsset>(path);
         SecurityParser parser = new SecurityParser();//实例化一个xml解析文件SecurityParser类，parser接收xml的文本资源textAsset1
         parser.LoadXml(textAsset1.text);//解析textAsset1.text
         foreach (SecurityElement node in parser.ToXml().Children)//SecurityElement:Xml操作类
@@ -104,7 +106,7 @@
     public static List<ItemData> ReadItemData(string path)//Item.xml
     {
         List<ItemData> item_data_list = new List<ItemData>();
-        TextAsset textAsset1 = Resources.Load(path) as TextAsset;
+        TextAsset textAsset1 = Resources.Load<TextAsset>(path);
         SecurityParser parser = new SecurityParser();
         parser.LoadXml(textAsset1.text);
         foreach (SecurityElement node in parser.ToXml().Children)
@@ -145,7 +147,7 @@
     public static List<LevelData> ReadLevelData(string path)//Level.xml
     {
         List<LevelData> levle_data_list = new List<LevelData>();
-        TextAsset textAsset1 = Resources.Load(path) as TextAsset;
+        TextAsset textAsset1 = Resources.Load<TextAsset>(path);
         SecurityParser parser = new SecurityParser();
         parser.LoadXml(textAsset1.text);
         foreach (SecurityElement node in parser.ToXml().Children)
@@ -193,7 +195,7 @@
     public static List<EndlessData> ReadEndlessData(string path)
     {
         List<EndlessData> endless_data_list = new List<EndlessData>();
-        TextAsset textAsset1 = Resources.Load(path) as TextAsset;
+        TextAsset textAsset1 = Resources.Load<TextAsset>(path);
         SecurityParser parser = new SecurityParser();
         parser.LoadXml(textAsset1.text);
         foreach (SecurityElement node in parser.ToXml().Children)
